Building the menu and mission scenes fails badly when a placeholder cannot be made. Fill, Enemy and Objects hand types and counts straight to AddComponent, Activator.CreateInstance and Enumerable.Range. A bad type or count then either leaves a field silently empty or surfaces as a bare reflection or range error. Neither says which script field, enemy or child group was involved. When something goes wrong, the scene build should stop with a message that names the script and field, the enemy, or the group of children, and says what was wrong with the type or count.

This file builds both scenes out of reflection and loosely typed calls, so a mistake in a type shows up far from where it was made. Fill walks every public instance field of T. It passes component-typed fields to `Child(...).AddComponent(field.FieldType)` and passes other engine object types to `Activator.CreateInstance(field.FieldType)`. Enemy takes the animator as a bare `Type` and hands it to `enemy.AddComponent(animator)`. Objects takes an optional `Type component` and an `int count`, which go into `AddComponent` and `Enumerable.Range`. None of these paths checks what it was given, and none adds context when it fails.

In Fill the weak spots are concrete. If a public field has an abstract component type, the `IsSubclassOf(typeof(Component))` branch still calls `AddComponent` with it. Whatever the engine does then, either an error or a null return, the field ends up unset or the failure names no field. Probably it is a null return, which means a NullReferenceException much later in GuiManager or WaveSpawner code that has nothing to do with the cause. In the last branch, `Activator.CreateInstance` throws MissingMethodException for a type without a public parameterless constructor and TargetInvocationException if the constructor throws. Neither message mentions GuiManager, WaveSpawner or the field name, so the only way to find the culprit is to step through the loop.

Enemy has the same issue with its parameter. With `typeof(Material)` or `null` as the animator, the current code first creates the child under Prefabs and adds NavigationScript, NavMeshAgent and Animator. It sets both flags to false, since neither comparison matches. Only then does it reach `enemy.AddComponent(animator)`, so the failure comes after a half-built template already exists, and nothing in it says "enemy Zombie". Objects is similar. `Objects(gui, "panel", -1)` fails inside `Enumerable.Range` with an ArgumentOutOfRangeException on a parameter named count, with no hint that it was the panel group under the GuiManager. A non-component type fails the same context-free way on the first child.

I want each failure to name its source and to happen before any objects are made for it, where that is possible. I considered wrapping the whole Fill loop in one try/catch that rewraps any exception with the field name. It would catch everything, but it also nests messages and would wrap errors whose own text is already clear. It is also the wrong tool for the abstract case, which I can detect before touching the engine. So the checks go where the knowledge is. Fill checks `IsAbstract` on a component field before creating the child and throws InvalidOperationException with text built from `typeof(T).Name + "." + field.Name`. For example: "GuiManager.someField holds a Collider, which is abstract, so no placeholder component can be added for it."

For the non-component engine objects, Fill now calls a small `Create(Type type, string use)` helper placed after Child. It rejects abstract types up front. It turns MissingMethodException into an InvalidOperationException saying the type has no public constructor without arguments. It unwraps TargetInvocationException so that the constructor's own message shows up next to the field name, with the inner exception kept as the cause. The cast to `UnityEngine.Object` is safe because the branch only runs when `IsSubclassOf(typeof(UnityEngine.Object))` holds. TargetInvocationException lives in System.Reflection, which is already imported, so no new using is needed.

A null result from AddComponent needs one shared answer, because Fill, Enemy and Objects all call it with a runtime type. An `Add(GameObject target, Type type, string use)` helper calls `AddComponent`. If the result compares equal to null, it throws an InvalidOperationException naming the type, the target object's name and the use. The check goes through the engine's overloaded equality, which is the right test for a component that was never really created. Fill stores what Add returns, so a field is either given a real component or the build stops.

For parameters that callers pass in, a wrong type is a caller error rather than a state problem, so `RequireComponentType(Type type, string paramName, string use)` throws the argument exceptions. It throws ArgumentNullException for null, and ArgumentException when the type is not assignable to Component or is abstract. Each message names the use. Enemy calls it first, with "enemy " + name as the use, so `Enemy(prefabs, "Zombie", typeof(Material))` now throws "Material cannot be added to enemy Zombie: it is not a Component." before any child exists under Prefabs. Its animator component goes through Add with the same use string.

Objects becomes a block-bodied method. It rejects a negative count with an ArgumentOutOfRangeException whose message names the group and the parent. For `Objects(gui, "panel", -1)` that reads "Cannot make -1 panel children under GuiManager.", because the component's name is its GameObject's name. Objects also validates a non-null component type once, before the range, and adds it to each child through Add, using the child's own name, such as medal3, as the use. The lambda, the naming comment and the inactive children are otherwise unchanged.

Nothing changes for valid input, and that matters because the Register entry points run this code for the program and for the tests. Every count in the file is positive: 17, 2, 3, 4, 5, 15 and 9. The component types passed are Button, Image and the three animator classes, which are probably all concrete components. Fill on GuiManager and WaveSpawner probably meets only concrete fields, since both scenes build today. So the built scenes, field values, child names and activation states stay the same. Zero stays a legal count, because the check is `count < 0` and `Enumerable.Range(0, 0)` simply gives an empty array.

One ordering effect is worth noting. Fill still processes fields in reflection order, so when it throws on a bad field, the fields before it have already been given placeholders. That is acceptable because the exception ends the scene build anyway. I do not try to roll back, since nothing in this file keeps a partially built scene around. The doc comment on Fill says only what a successful call does, so it stays accurate. The inline comment in Fill gains a sentence saying that a field which cannot be filled stops the build with the script and field named, instead of being left empty.

A test should pin down each message source. It should call Enemy with a non-component type and with null and check the exception type and that the text contains the enemy name. It should also check that no child was created under the prefabs holder. Objects with a negative count should give ArgumentOutOfRangeException whose message contains the group name and the parent name. Objects with count zero should return an empty array. A test script type with an abstract component field should make Fill throw InvalidOperationException naming the type and field. A script with a field whose engine type has no parameterless constructor should do the same, with the MissingMethodException kept as the inner exception.

Since these helpers are private, those tests would probably go through reflection on the static class or through small test-only script types. The existing behaviour, that loading scene 0 or 1 still builds the same objects, is the baseline the current tests already rely on.

@@ -82,6 +82,9 @@
 
     static GameObject Enemy(GameObject prefabs, string name, Type animator)
     {
+        // The animator type is the one choice made per enemy, so a wrong one is reported before
+        // any part of the template is built.
+        RequireComponentType(animator, nameof(animator), "enemy " + name);
         var enemy = Child(prefabs.transform, name, true);
         var navigation = enemy.AddComponent<NavigationScript>();
         // The flags follow the exact animator type: ZombieAnimator1 makes a hound,
@@ -90,7 +93,7 @@
         navigation.isMonster = animator == typeof(MonstersAnimator);
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<Animator>();
-        enemy.AddComponent(animator);
+        Add(enemy, animator, "enemy " + name);
         enemy.AddComponent<DamageManager>();
         return enemy;
     }
@@ -99,14 +102,23 @@
     static T Fill<T>(T script) where T : Component
     {
         // Fields are read from the static type T. Only GameObject, Component and other engine
-        // Object types are filled; arrays, strings and numbers keep their values.
+        // Object types are filled; arrays, strings and numbers keep their values. A field that
+        // cannot be given a placeholder stops the build with the script and field named, rather
+        // than being left empty.
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var use = typeof(T).Name + "." + field.Name;
             if (field.FieldType == typeof(GameObject))
                 field.SetValue(script, Child(script, field.Name, true));
             else if (field.FieldType.IsSubclassOf(typeof(Component)))
-                field.SetValue(script, Child(script, field.Name, true).AddComponent(field.FieldType));
+            {
+                if (field.FieldType.IsAbstract)
+                    throw new InvalidOperationException($"{use} holds a {field.FieldType.Name}, which is abstract, so no placeholder component can be added for it.");
+                field.SetValue(script, Add(Child(script, field.Name, true), field.FieldType, use));
+            }
             else if (field.FieldType.IsSubclassOf(typeof(UnityEngine.Object)))
-                field.SetValue(script, Activator.CreateInstance(field.FieldType));
+                field.SetValue(script, Create(field.FieldType, use));
+        }
         return script;
     }
 
@@ -118,13 +130,58 @@
         return child;
     }
 
+    /// <summary>A placeholder for an engine object field that is not a component, such as a material.</summary>
+    static UnityEngine.Object Create(Type type, string use)
+    {
+        if (type.IsAbstract)
+            throw new InvalidOperationException($"{use} holds a {type.Name}, which is abstract, so no placeholder can be made for it.");
+        try
+        {
+            return (UnityEngine.Object)Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new InvalidOperationException($"{use} holds a {type.Name}, which has no public constructor without arguments, so no placeholder can be made for it.", e);
+        }
+        catch (TargetInvocationException e)
+        {
+            var cause = e.InnerException ?? e;
+            throw new InvalidOperationException($"Making a {type.Name} placeholder for {use} failed: {cause.Message}", cause);
+        }
+    }
+
     /// <summary>Numbered inactive children, each with the given component.</summary>
-    static GameObject[] Objects(Component parent, string name, int count, Type component = null) =>
-        Enumerable.Range(0, count).Select(i =>
+    static GameObject[] Objects(Component parent, string name, int count, Type component = null)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Cannot make {count} {name} children under {parent.name}.");
+        if (component != null) RequireComponentType(component, nameof(component), name + " children");
+        return Enumerable.Range(0, count).Select(i =>
         {
             // Names count up from name0, so 17 panels run from panel0 to panel16.
             var child = Child(parent, name + i, false);
-            if (component != null) child.AddComponent(component);
+            if (component != null) Add(child, component, child.name);
             return child;
         }).ToArray();
+    }
+
+    /// <summary>Checks that a type passed in can go to AddComponent, naming what it was meant for if not.</summary>
+    static void RequireComponentType(Type type, string paramName, string use)
+    {
+        if (type == null)
+            throw new ArgumentNullException(paramName, $"No component type was given for {use}.");
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException($"{type.Name} cannot be added to {use}: it is not a Component.", paramName);
+        if (type.IsAbstract)
+            throw new ArgumentException($"{type.Name} cannot be added to {use}: it is abstract.", paramName);
+    }
+
+    /// <summary>Adds a component by type and fails with the target and use named if none comes back.</summary>
+    static Component Add(GameObject target, Type type, string use)
+    {
+        var added = target.AddComponent(type);
+        if (added == null)
+            throw new InvalidOperationException($"Could not add {type.Name} to {target.name} for {use}.");
+        return added;
+    }
 }
